The manifest parser and the update checks keep their fixed rules in scattered literals that comments then repeat: the 4096-character limit, the version pattern, the key names, the 24-hour interval and the request timeout. `Parse` also crams three jobs into one loop: splitting a line, recognising a key, and reading a version inside a single condition that both checks for a repeat and assigns through an out parameter. Each rule should be named once and the version rule should read plainly. Every manifest and timestamp must give exactly the result it gives today.

Today `Parse` rejects a null text or one longer than 4096 characters, strips a leading byte-order mark and splits on '\n'. For each line it trims, skips the line if it is blank, and returns null if there is no '='. Otherwise it cuts key and value at the first '=' and trims both. A "version" key is then checked by one compound condition: `version != null || !Regex.IsMatch(value, @"^\d+(\.\d+){1,3}$") || !Version.TryParse(value, out version)`, and null comes back if any part holds. A "url" key stores its value, and every other key is ignored.

The compound condition is the part I most want to untangle. It does three things in one expression: it rejects a second version line, it applies the strict pattern, and it assigns `version` as a side effect of the last operand. Because of short-circuiting, the assignment only happens when the first two checks pass. That is correct, but a reader has to trace the evaluation order to see why a repeated version cannot overwrite the first one. If someone later reorders the operands, for example to put the cheap null check last, a second version line would be parsed and written into `version` before the repeat is noticed.

The loop body also handles two kinds of line in the same place. One is the shape of a line: blank, missing '=', or key and value. The other is what the known keys mean. Pulling the first into its own helper leaves the loop with only the manifest's meaning.

Separately, several rules exist twice: once as a literal in code and once in prose. The doc comment on `Parse` says 4096 and so does the length check. The comment on `IsDue` says 24 hours and so does `TimeSpan.FromHours(24)`. The timeout 15000 in `Fetch` and the version pattern have no name at all. When a number lives in both a comment and a literal, the two drift apart the first time only one is edited.

My plan is a short block of private constants next to `DownloadPage`: `MaxManifestLength`, `VersionKey` and `UrlKey`, `VersionPattern`, `FetchTimeoutMs`, and a static readonly `CheckInterval` of 24 hours. `CheckInterval` must be static readonly because a TimeSpan cannot be const. Everything new is private, so nothing outside the class can come to depend on it. `CurrentVersion`, `DownloadPage`, `ManifestUrl` and every public method keep their names and signatures. I am not touching the manifest address, the user agent or the host check; this is purely about naming the format's rules and the check cadence.

For `Parse` I add two small private helpers. `ReadField` trims a raw line and returns true with a null key for a blank line, false for a line without '=', and true with trimmed key and value otherwise. `ReadVersion` returns a Version only when the value matches `VersionPattern` and `Version.TryParse` accepts it, and null in every other case. The loop then reads in order: get the field, fail on a malformed line, and for the version key reject a repeat first, then read the version and fail if it is null. For the url key it keeps the value. A blank line gives a null key, which matches neither key, so it is skipped just as `continue` skipped it before. A line such as "=x" gives an empty key, and that is skipped as it was before.

I considered letting `IsNewer` use `ReadVersion` for the current version too, because it also parses a version string. I decided against it. `IsNewer` deliberately uses plain `Version.TryParse`, which is looser than the pattern, so sharing the helper would change which current-version strings count as readable. That would be a change in behaviour, not a refactor. `Full` and `ShouldNotify` stay as they are.

In `ReadVersion` I use `Regex.IsMatch(...) && Version.TryParse(value, out version) ? version : null`. C#'s definite-assignment rules accept reading `version` in the true branch, because it is assigned whenever the && is true. The pattern still runs before TryParse, so a value like "1.5.0.0.0" or "1.6-beta" is turned away exactly as before.

Some examples, worked under both the old and new lines. "version=1.6\n\nnotes=x\n": the old loop skips the blank line, ignores notes and returns version 1.6 with whatever `SafeUrl` makes of a null url. The new loop gets a null key for the blank line, an unknown key for notes, and returns the same. "version=1.6.0\r\nversion=1.7\n": the old condition hits `version != null` on the second line and returns null. The new loop checks `version != null` before calling `ReadVersion` and also returns null. "version=1.6.0.0.1" fails the pattern in both and gives null. " version = 1.6.0 \r\n" trims to key "version" and value "1.6.0" in both. In `IsDue`, a stored time 25 hours old is due under both `TimeSpan.FromHours(24)` and `CheckInterval`, and one 23 hours old is not.

The `IsDue` comment now names the interval instead of repeating the number, and the `Parse` doc comment points to the length constant rather than restating 4096, so neither can go stale. `Fetch` uses `FetchTimeoutMs`, which keeps the same 15000 milliseconds.

The existing self-tests already cover the byte-order mark, spaces around '=', and empty or unreadable stored times, and they must keep passing unchanged. I would add cases for a repeated version line, a five-part version, and a line without '=', all expecting null. I would also add a manifest with blank lines and an unknown key that still yields its version. Together these pin down that the split into helpers keeps every early return where it was.

@@ -13,6 +13,13 @@
         public const string CurrentVersion = "1.5.0";
         public const string DownloadPage = "https://shots.example/mixshot/#download";
 
+        // Fixed rules of the manifest format and of the checks.
+        private const int MaxManifestLength = 4096;
+        private const string VersionKey = "version", UrlKey = "url";
+        private const string VersionPattern = @"^\d+(\.\d+){1,3}$";
+        private const int FetchTimeoutMs = 15000;
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
+
         // https://shots.example/mixshot/version.txt. MIXSHOT_UPDATE_URL points the download
         // elsewhere, such as a local stand-in server (stubs/update-server).
         public static string ManifestUrl
@@ -26,28 +33,47 @@
 
         /// <summary>
         /// Key=value lines. Blank lines and unknown keys are skipped; a line without '=', a text
-        /// over 4096 characters, or a missing, malformed or repeated version gives null.
+        /// over MaxManifestLength characters, or a missing, malformed or repeated version gives null.
         /// </summary>
         public static UpdateInfo Parse(string text)
         {
-            if (text == null || text.Length > 4096) return null;
+            if (text == null || text.Length > MaxManifestLength) return null;
             Version version = null;
             string url = null;
             foreach (string raw in text.TrimStart('\uFEFF').Split('\n'))
             {
-                string line = raw.Trim();
-                if (line.Length == 0) continue;
-                int eq = line.IndexOf('=');
-                if (eq < 0) return null;
-                string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
-                if (key == "version")
+                string key, value;
+                if (!ReadField(raw, out key, out value)) return null;
+                if (key == VersionKey)
                 {
-                    if (version != null || !Regex.IsMatch(value, @"^\d+(\.\d+){1,3}$")
-                        || !Version.TryParse(value, out version)) return null;
+                    if (version != null) return null;
+                    version = ReadVersion(value);
+                    if (version == null) return null;
                 }
-                else if (key == "url") url = value;
+                else if (key == UrlKey) url = value;
             }
             return version == null ? null : new UpdateInfo { Version = version, Url = SafeUrl(url) };
+        }
+
+        // One manifest line split at its first '=', both sides trimmed. A blank line gives true
+        // with a null key; a line without '=' gives false.
+        private static bool ReadField(string raw, out string key, out string value)
+        {
+            key = value = null;
+            string line = raw.Trim();
+            if (line.Length == 0) return true;
+            int eq = line.IndexOf('=');
+            if (eq < 0) return false;
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        // Two to four dot-separated numbers and nothing else; any other value gives null.
+        private static Version ReadVersion(string value)
+        {
+            Version version;
+            return Regex.IsMatch(value, VersionPattern) && Version.TryParse(value, out version) ? version : null;
         }
 
         // Only an https page on shots.example itself; anything else becomes the download page.
@@ -73,7 +99,7 @@
             return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
         }
 
-        // Due 24 hours after the last successful check, or at once when the stored time is
+        // Due CheckInterval after the last successful check, or at once when the stored time is
         // empty, unreadable or in the future.
         public static bool IsDue(string lastIso, DateTime nowUtc)
         {
@@ -81,7 +107,7 @@
             if (!DateTime.TryParse(lastIso, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last))
                 return true;
             last = last.ToUniversalTime();
-            return last > nowUtc || nowUtc - last >= TimeSpan.FromHours(24);
+            return last > nowUtc || nowUtc - last >= CheckInterval;
         }
 
         public static bool ShouldNotify(UpdateInfo info, string current, string skipped)
@@ -100,7 +126,7 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.UserAgent = "MixShot/" + CurrentVersion;
-            request.Timeout = 15000;
+            request.Timeout = FetchTimeoutMs;
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
